Re-triggering a boss animation while its previous timing is still running gives wrong results. A one-shot bool such as a hit flash, pulsed twice in quick succession, is cut short by the first pulse's timer. Leaving and re-entering Sweep within a few seconds starts a saw spin-out and a spin-up that fight over SawSpeed. The spin-out can then clear SawsActive while the boss is sweeping again. Ramps also jump to 0 or 1 instead of continuing from the current speed. A pulse left pending when the component shuts down can leave its bool stuck on. Overlapping triggers should behave predictably.

Every one-shot animation in this class works the same way. A bool is set true, and a DisableState coroutine is started that waits 0.1 seconds and sets it false. The Reconstruct pulses in ChangeBossStage, Enrage, FlameThrower, and the four prefix handlers (Hit_, Shoot_, the Hit_ part of BossPartDestroy, Sweep_) all repeat this pair of lines. The doc comment on DisableState already admits the flaw. Each call is an independent timer and none is cancelled, so two pulses of one parameter 0.05 s apart both end at 0.1 s, only 0.05 s after the second pulse.

For a hit reaction that is a real problem. BossHit can fire for the same part several times in a row, and every later hit gets a shorter flash than the first, down to almost nothing. What a maintainer expects is the behaviour of a retriggerable timer. The bool stays true until 0.1 s after the most recent pulse.

The saw ramps have the same kind of flaw. ChangeBossAction starts SawbladesSpinOut when the old action is Sweep and SawbladesSpinUp when the new one is Sweep. Each coroutine runs a fixed ramp: spin-up goes from 0 to 1 and spin-out from 1 to 0, both over 3 seconds. Nothing stops a ramp that is still running.

Take Sweep entered at t=0, left at t=1, and re-entered at t=2 under the present lines. Spin-out starts at t=1 and writes SawSpeed 1 immediately, although the spin-up has only reached about 0.33. Both coroutines then write SawSpeed every frame until the first spin-up ends near t=3. A second spin-up starts from 0 at t=2. The spin-out finishes near t=4 and sets SawSpeed 0 and SawsActive false while the boss is sweeping. The second spin-up then ends near t=5 at speed 1 with SawsActive still false.

I want a single owner for each kind of timing. For pulses, I keep a dictionary from parameter name to its pending DisableState coroutine. A new Pulse method stops any pending timer for that name, sets the bool true, starts a fresh DisableState and records it. DisableState removes its own entry once it clears the bool. A timer that was replaced has been stopped and never reaches that line, so the entry it would remove always belongs to the running timer. StartCoroutine runs DisableState only up to its WaitForSeconds before returning, so the assignment in Pulse always happens before the removal. Every existing pulse site calls Pulse with the same name and the same 0.1 s default. Each handler keeps its HasParameterOfType check and error message as they are.

For the saws, a _sawRoutine field holds the running ramp, and a StartSawRoutine helper stops it before starting the next one. Only one ramp ever writes SawSpeed. The ramps also need to start from where the speed actually is, or a stopped spin-up followed by a spin-out would still jump to 1. So a _sawSpeed field tracks the last value written, and both coroutines loop on it instead of on a fresh local counter. The spin-up loop checks, writes, yields and then increments. That matches the order of the present for loop, so a spin-up from 0 writes exactly the same sequence as today. The frame-count comment stays true, and I extend it to say that a spin-up from a partial speed takes proportionally less time.

I considered keeping separate spin-up and spin-out handles so that only a ramp of the opposite kind gets cancelled. A single slot is simpler and covers every case. Re-entering Sweep while a spin-up is running just restarts the spin-up from the current speed, and at full speed it ends at once. I also considered one generic ramp toward a target value. But the two ramps differ in when SawsActive changes: it is set true at the start of a spin-up and cleared at the end of a spin-out. Keeping the two coroutines keeps that rule readable and leaves the mirrored comments accurate.

Replaying the earlier example under the new lines: at t=1 _sawSpeed is about 0.33. The spin-up is stopped and the spin-out ramps down from 0.33, reaching 0 near t=2. If Sweep is re-entered at t=1.5, the speed is about 0.17. The spin-out is stopped before it clears SawsActive, and the spin-up sets SawsActive true again and ramps from 0.17, reaching 1 near t=4. SawsActive stays true throughout.

For pulses, Hit_Arm_L pulsed at t=0 and again at t=0.05 is cleared only at t=0.15, where today it is cleared at t=0.1. A single pulse still ends 0.1 s after it starts, exactly as before.

One case does change. A spin-out that begins while _sawSpeed is already 0 skips the ramp and clears SawsActive at once, where today it would ramp from 1 down to 0 over 3 seconds. That only happens if the boss leaves Sweep without a spin-up having run. BossBehaviour probably always raises "BossAction" on entering Sweep, so I expect this not to matter. Animating saws from full speed that were never spun up is wrong anyway.

Shutdown needs attention now that timers are tracked. Unity stops coroutines when the GameObject deactivates. A pulse still waiting at that moment leaves its bool true in the animator. When only the component is disabled, the coroutines keep running while the event handlers are already unsubscribed. OnDisable therefore walks the pending pulses, stops each timer, sets its bool false and clears the dictionary. It also stops the saw ramp and leaves SawSpeed and _sawSpeed at the same value, so a later ramp continues from there. The SetBool there is skipped when _bossAnim is null or destroyed, because the animator may be torn down in the same teardown. If Start never ran, the dictionary is empty and _sawRoutine is null, so nothing touches the animator.

Other parts of the file need follow-up too. The file header and the DisableState summary describe the old timing, so both comments have to say that clearing happens after the latest pulse. The comment above the action switch has to say that the wind-down starts from the current speed. The Dictionary needs System.Collections.Generic added next to the existing usings. Nothing public changes. The component is still added the same way with AddComponent and subscribes to the same events.

A test should pin down four things. Two pulses of one parameter 0.05 s apart leave it true at 0.12 s and false shortly after 0.15 s. A single pulse is still false after 0.1 s. A Sweep, non-Sweep, Sweep sequence within 3 seconds leaves SawsActive true and SawSpeed rising monotonically from its value at the switch. Disabling the component with a pulse pending leaves that bool false.

@@ -1,7 +1,7 @@
 /*
  * Translates boss and game events from EventManager into parameters on the boss Animator, which
  * Start takes from GameManager's Boss along with its BossBehaviour. Most one-shot animations are
- * bools set true and cleared 0.1 seconds later by DisableState, so they act like triggers. The
+ * bools set true and cleared 0.1 seconds after their latest pulse, so they act like triggers. The
  * string handlers build a parameter name from a prefix plus the part handle. They set it only when
  * HasParameterOfType reports a bool of that name, and log an error otherwise. The speed and action
  * handlers read BB's current state as the state being left, which works because BossBehaviour
@@ -9,12 +9,21 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BossAnimationManager : MonoBehaviour
 {
     private GameManager GM;
     private Animator _bossAnim;
     private BossBehaviour BB;
+
+    // The pending DisableState timer for each pulsed bool, so a new pulse of the same parameter
+    // restarts its timer instead of racing the old one.
+    private readonly Dictionary<string, Coroutine> _pulseRoutines = new Dictionary<string, Coroutine>();
+    // The saw ramp currently running, and the SawSpeed it last wrote, so a new ramp replaces the
+    // old one and continues from where it left off.
+    private Coroutine _sawRoutine;
+    private float _sawSpeed;
 
     /// <summary>
     /// Handlers subscribe in OnEnable, which runs before Start, yet they use _bossAnim and BB,
@@ -53,6 +62,27 @@
         EventManager<string>.RemoveEvent("BossPartDestroyed", BossPartDestroy);
         EventManager<string>.RemoveEvent("StartSweepMovement", SweepStart);
         EventManager<GameStates>.RemoveEvent("GameState", ChangeGameState);
+
+        // Pending pulse timers are lost when the object deactivates, or keep running while the
+        // component is merely disabled, so each pulsed bool is cleared here and the saw ramp is
+        // stopped where it stands.
+        foreach (KeyValuePair<string, Coroutine> pulse in _pulseRoutines)
+        {
+            if (pulse.Value != null)
+            {
+                StopCoroutine(pulse.Value);
+            }
+            if (_bossAnim != null)
+            {
+                _bossAnim.SetBool(pulse.Key, false);
+            }
+        }
+        _pulseRoutines.Clear();
+        if (_sawRoutine != null)
+        {
+            StopCoroutine(_sawRoutine);
+            _sawRoutine = null;
+        }
     }
 
     private void ChangeBossStage(BossStage stage)
@@ -62,8 +92,7 @@
             // Entering SweeperConstruct pulses the launcher rebuild and clears the three launcher
             // Destroy_ bools that BossPartDestroy left set.
             case BossStage.SweeperConstruct:
-                _bossAnim.SetBool("Reconstruct_Launchers", true);
-                StartCoroutine(DisableState(_bossAnim, "Reconstruct_Launchers"));
+                Pulse("Reconstruct_Launchers");
                 _bossAnim.SetBool("Destroy_Launcher_R", false);
                 _bossAnim.SetBool("Destroy_Launcher_L", false);
                 _bossAnim.SetBool("Destroy_Launcher_M", false);
@@ -71,10 +100,8 @@
             // FlamerConstruct does the same for launchers and also rebuilds and clears both arms;
             // other stages leave the animator alone.
             case BossStage.FlamerConstruct:
-                _bossAnim.SetBool("Reconstruct_Launchers", true);
-                _bossAnim.SetBool("Reconstruct_Arms", true);
-                StartCoroutine(DisableState(_bossAnim, "Reconstruct_Launchers"));
-                StartCoroutine(DisableState(_bossAnim, "Reconstruct_Arms"));
+                Pulse("Reconstruct_Launchers");
+                Pulse("Reconstruct_Arms");
                 _bossAnim.SetBool("Destroy_Launcher_R", false);
                 _bossAnim.SetBool("Destroy_Launcher_L", false);
                 _bossAnim.SetBool("Destroy_Launcher_M", false);
@@ -112,62 +139,81 @@
             case BossSpeedStates.Regular:
                 break;
             case BossSpeedStates.Enrage:
-                _bossAnim.SetBool("Enrage", true);
-                StartCoroutine(DisableState(_bossAnim, "Enrage"));
+                Pulse("Enrage");
                 break;
         }
     }
 
     private void ChangeBossAction(BossActionStates state)
     {
-        // BB.ActionState is still the old action, so leaving Sweep winds the saws down over 3
-        // seconds.
+        // BB.ActionState is still the old action, so leaving Sweep winds the saws down from their
+        // current speed, taking 3 seconds from full speed.
         switch (BB.ActionState)
         {
             case BossActionStates.Sweep:
-                StartCoroutine(SawbladesSpinOut(3f));
-                break;
-        }
-
-        // Entering Sweep winds the saws up over 3 seconds; Flames is a short pulse.
+                StartSawRoutine(SawbladesSpinOut(3f));
+                break;
+        }
+
+        // Entering Sweep winds the saws up over 3 seconds; Flames is a short pulse. Only one saw
+        // ramp runs at a time, so changing action mid-ramp takes over from the current speed.
         switch (state)
         {
             case BossActionStates.Sweep:
-                StartCoroutine(SawbladesSpinUp(3f));
+                StartSawRoutine(SawbladesSpinUp(3f));
                 break;
             case BossActionStates.Flames:
-                _bossAnim.SetBool("FlameThrower", true);
-                StartCoroutine(DisableState(_bossAnim, "FlameThrower"));
-                break;
-        }
+                Pulse("FlameThrower");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops the saw ramp that is still running, if any, and starts the given one in its place, so
+    /// a spin-up and a spin-out never both write SawSpeed.
+    /// </summary>
+    private void StartSawRoutine(IEnumerator routine)
+    {
+        if (_sawRoutine != null)
+        {
+            StopCoroutine(_sawRoutine);
+        }
+        _sawRoutine = StartCoroutine(routine);
     }
 
     private IEnumerator SawbladesSpinUp(float time)
     {
         _bossAnim.SetBool("SawsActive", true);
         // Each frame adds deltaTime/time. With time 3 at 60 fps that is about 0.0056 per frame, so
-        // SawSpeed climbs from 0 to 1 in roughly 180 frames.
-        for (float i = 0; i < 1; i += Time.deltaTime / time)
-        {
-            _bossAnim.SetFloat("SawSpeed", i);
+        // SawSpeed climbs from 0 to 1 in roughly 180 frames. It starts from the current _sawSpeed,
+        // so a spin-up that interrupts a spin-out needs proportionally less time.
+        while (_sawSpeed < 1f)
+        {
+            _bossAnim.SetFloat("SawSpeed", _sawSpeed);
             yield return null;
+            _sawSpeed += Time.deltaTime / time;
         }
         // The loop exits with its last written value just below 1, so the final value is set here.
+        _sawSpeed = 1f;
         _bossAnim.SetFloat("SawSpeed", 1f);
+        _sawRoutine = null;
         yield return null;
     }
 
     private IEnumerator SawbladesSpinOut(float time)
     {
-        // Mirrors the spin-up from 1 toward 0. SawsActive is cleared only after the ramp ends, so
-        // the saws count as active while slowing.
-        for (float i = 1; i > 0; i -= Time.deltaTime / time)
-        {
-            _bossAnim.SetFloat("SawSpeed", i);
+        // Mirrors the spin-up from the current _sawSpeed toward 0. SawsActive is cleared only after
+        // the ramp ends, so the saws count as active while slowing.
+        while (_sawSpeed > 0f)
+        {
+            _bossAnim.SetFloat("SawSpeed", _sawSpeed);
             yield return null;
-        }
+            _sawSpeed -= Time.deltaTime / time;
+        }
+        _sawSpeed = 0f;
         _bossAnim.SetFloat("SawSpeed", 0f);
         _bossAnim.SetBool("SawsActive", false);
+        _sawRoutine = null;
         yield return null;
     }
 
@@ -177,8 +223,7 @@
         animationHandle = "Hit_" + animationHandle;
         if (_bossAnim.HasParameterOfType(animationHandle, AnimatorControllerParameterType.Bool))
         {
-            _bossAnim.SetBool(animationHandle, true);
-            StartCoroutine(DisableState(_bossAnim, animationHandle));
+            Pulse(animationHandle);
         }
         else
         {
@@ -192,8 +237,7 @@
         animationHandle = "Shoot_" + animationHandle;
         if (_bossAnim.HasParameterOfType(animationHandle, AnimatorControllerParameterType.Bool))
         {
-            _bossAnim.SetBool(animationHandle, true);
-            StartCoroutine(DisableState(_bossAnim, animationHandle));
+            Pulse(animationHandle);
         }
         else
         {
@@ -210,8 +254,7 @@
         string tempHandle = "Hit_" + animationHandle;
         if (_bossAnim.HasParameterOfType(tempHandle, AnimatorControllerParameterType.Bool))
         {
-            _bossAnim.SetBool(tempHandle, true);
-            StartCoroutine(DisableState(_bossAnim, tempHandle));
+            Pulse(tempHandle);
         }
         else
         {
@@ -240,8 +283,7 @@
         animationHandle = "Sweep_" + animationHandle;
         if (_bossAnim.HasParameterOfType(animationHandle, AnimatorControllerParameterType.Bool))
         {
-            _bossAnim.SetBool(animationHandle, true);
-            StartCoroutine(DisableState(_bossAnim, animationHandle));
+            Pulse(animationHandle);
         }
         else
         {
@@ -275,13 +317,30 @@
     }
 
     /// <summary>
-    /// Each call starts an independent timer, and none is cancelled. For example, two pulses of one
-    /// parameter 0.05 s apart both end when the first timer fires at 0.1 s, only 0.05 s after the
-    /// second.
+    /// Sets a bool parameter true and clears it after the given time. Pulsing a parameter whose
+    /// timer is still pending stops that timer and starts a new one, so the bool stays true until
+    /// the time after the latest pulse. For example, two pulses of one parameter 0.05 s apart end
+    /// 0.1 s after the second, at 0.15 s.
+    /// </summary>
+    private void Pulse(string parameter, float time = 0.1f)
+    {
+        Coroutine pending;
+        if (_pulseRoutines.TryGetValue(parameter, out pending) && pending != null)
+        {
+            StopCoroutine(pending);
+        }
+        _bossAnim.SetBool(parameter, true);
+        _pulseRoutines[parameter] = StartCoroutine(DisableState(_bossAnim, parameter, time));
+    }
+
+    /// <summary>
+    /// The timer behind Pulse. It only reaches its end when no newer pulse replaced it, so it
+    /// removes its own entry once the bool is cleared.
     /// </summary>
     private IEnumerator DisableState(Animator anim, string parameter, float time = 0.1f)
     {
         yield return new WaitForSeconds(time);
         anim.SetBool(parameter, false);
+        _pulseRoutines.Remove(parameter);
     }
 }
